The cached authorization provider can test an object against a list of qualification names in one call, but a folder only against one name at a time. Code that needs several qualifications on a folder has to write its own loop. Code using this provider directly should be able to ask, or demand, that a folder holds every name in a list. Existing calls must behave as they do now.

CachedAuthorizationProvider is a stateless front for the static AuthorizationCache. For objects it accepts a whole array of names: CheckPolicyQualification passes objectToCheck and qualificationNames straight on. The folder calls on the cache, HasQualification and CheckQualification, take a single qualificationName. Anyone who needs two or three qualifications on one folder therefore has to loop and combine the answers, and each copy of that loop is a chance to get the combination wrong.

The closest model is the policy call, so I first consider a folder overload under the same name. I decide against it for two reasons. I would have to assume that the cache has a folder version, which still needs checking. The name also doesn't say whether every listed name is required or just one, and that rule belongs to the cache. Building on the single-name folder calls avoids both problems, and names containing All state the rule outright. HasAllQualifications returns false at the first name the cache denies and true otherwise. CheckAllQualifications passes each name to the cache's CheckQualification in order. Like the other Check methods it adds no handling, so a refusal surfaces in whatever way the cache signals it, probably an exception.

Take a folder that holds "Reviewer" but not "Approver". Today a caller makes two HasQualification calls, gets true and then false, and has to combine them. With the new method, one call with both names returns false, and a call with "Reviewer" alone returns true. If the order is "Approver", "Reviewer", the answer is still false, but the cache is asked only once. An empty list returns true from the Has form and does nothing in the Check form, because no name is missing. That could surprise someone who passes a computed list, so the comments say it. A null array fails in the foreach, and I leave that alone because a list is what the call is about.

Both methods sit in their own region after the interface members, because they are not part of IAuthorizationProvider. That limits who can use them: IceNetApiController assigns a new CachedAuthorizationProvider to args.AuthorizationProvider, and a service that knows it only through the interface won't see them. Code that creates the class itself can use them, and since it keeps no state, a fresh instance is as good as any other. Extending the interface would affect every other implementer, so I don't go that far. The header comment also needs correcting, because it says every Has and Check call goes to the cache with its arguments unchanged, and the new calls split their list.

Tests should cover a folder with all the names, one with the first name missing, one with the last name missing, and an empty list, each for both forms. They should also pin that the Check form lets the cache's own failure through for the first missing name.

@@ -1,8 +1,9 @@
 /*
  * Supplies the two provider objects an IceNetService asks for, one for authorization and one for
- * infrastructure. CachedAuthorizationProvider keeps no state and hands every Has and Check call,
- * with its arguments unchanged, to the static AuthorizationCache, so any instance answers the same
- * as any other. ControllerInfrastructureProvider wraps one IceNetApiController and reads the user
+ * infrastructure. CachedAuthorizationProvider keeps no state and hands every Has and Check call of
+ * IAuthorizationProvider, with its arguments unchanged, to the static AuthorizationCache. Its
+ * folder calls that take several qualification names ask the cache once per name. Any instance
+ * answers the same as any other. ControllerInfrastructureProvider wraps one IceNetApiController and reads the user
  * name and repository from it at each access instead of copying them. Both are created by the
  * event handlers that IceNetApiController.RegisterProviders attaches to a service.
  */
@@ -126,6 +127,38 @@
     }
 
     #endregion
+
+    #region Folder qualification lists
+
+    /// <summary>
+    /// Returns true only if the cache grants every named qualification on the folder; asking stops
+    /// at the first one denied. An empty list is granted.
+    /// </summary>
+    public bool HasAllQualifications(IFolder folderToCheck, params string[] qualificationNames)
+    {
+        foreach (string qualificationName in qualificationNames)
+        {
+            if (!AuthorizationCache.HasQualification(folderToCheck, qualificationName))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Has the cache check every named qualification on the folder, in the given order. A failed
+    /// check is signalled by AuthorizationCache itself; an empty list checks nothing.
+    /// </summary>
+    public void CheckAllQualifications(IFolder folderToCheck, params string[] qualificationNames)
+    {
+        foreach (string qualificationName in qualificationNames)
+        {
+            AuthorizationCache.CheckQualification(folderToCheck, qualificationName);
+        }
+    }
+
+    #endregion
 }
 
 // --------------------------------------------------------------
